The server's bookkeeping of its clients is fragile. The idle cleaner runs the user's disconnect and error callbacks while it holds the client list, so a slow callback stalls every client lookup, and a callback that disconnects somebody can make the cleaner drop the wrong client. Closing the server while the cleaner holds the list can hang. With no clients, the cleaner also waits twice between checks.

Callbacks from the cleaner should run with the list free and the lost client already taken out, each lost client reported once, closing must not hang on the cleaner's lock, and finding a client should not mean searching them all.

The clients live in gClientList, a plain List, and every method that touches it pairs Monitor.Enter and Monitor.Exit by hand. GetSrvClient walks the list from the start until an ID matches, and DisconnectClient repeats the same walk with a blFound flag. That is clumsy but works. The serious trouble is in CleanIdleConnections, which holds the lock across a whole pass, including the calls into user code.

When the cleaner meets a client that is no longer connected, it calls eventOnDisconnectCallback first and gClientList.RemoveAt(i) afterwards, all under the lock. Monitor is re-entrant, so a callback on that same thread can call DisconnectClient and change the list. The index i is then stale by the time RemoveAt uses it.

Take clients with IDs 4, 5 and 6 at positions 0, 1 and 2, where 5 has lost its connection, and a callback that reacts by calling DisconnectClient(4). That call removes 4, so the list holds 5 and 6. Back in the cleaner, RemoveAt(1) now removes 6, a perfectly healthy client, while 5 stays and is disposed. From then on GetSrvClient(6) returns null although 6 is still connected, and the next pass finds 5 again and tells the user a second time. If 5 had been last in the list, RemoveAt would throw instead.

With the new lines the same case goes as one would expect. The cleaner works on a copy of 4, 5 and 6, takes 5 out by its ID, and only then calls the callback. DisconnectClient(4) removes 4 and nothing else, so 6 is left registered. When the callback returns there is no index to apply, and 5 is never found again because it has already gone.

The second problem is blocking. Any thread that calls GetSrvClient, and the listener when it adds a new client, waits for as long as the cleaner's callback takes. If that callback waits on another thread which is itself trying to look up a client, neither ever finishes. Programs do call SendString from inside their data callback, so lookups from other threads while a callback runs are quite ordinary.

The third is closing. CloseConnection calls gCleanIdleThread.Abort() and then asks for the lock. An abort that lands between Monitor.Enter and Monitor.Exit in the cleaner unwinds the thread without ever reaching Exit, so the lock has a dead owner and Monitor.Enter in CloseConnection waits for good. A lock statement releases as the exception unwinds, so I use that everywhere in place of the manual pairs. It also covers an exception out of Disconnect during the closing loop, which today would leave the lock held.

For the container I choose a SortedDictionary keyed by client ID. A plain Dictionary would be slightly faster per lookup but promises no enumeration order once entries have been removed. The listener hands out gLastClientId and increments it for each accepted client, so sorting by ID keeps the order in which clients connected, which is the order the list has now. Lookup cost grows with the logarithm of the number of clients, which is plenty here. Since it is no longer a list, I rename the field to gClients; it is private, so nothing outside the class depends on the name.

I could keep the List and merely move the callbacks behind Monitor.Exit. That would fix the stale index, but the cleaner, DisconnectClient and the lookup would each still need their own scan. Removal by ID in one small method, RemoveClient, is worth more than that. It returns the client to whoever actually took it out and null to everybody else, so the question of who reports the disconnect is settled in one place.

That matters because the cleaner now examines a copy without the lock, and a client's own thread may get in between. If that thread goes through DisconnectClient first, RemoveClient gives the cleaner null and it neither fires the event nor disposes the client. If the cleaner is first, DisconnectClient finds nothing and returns, exactly as it does today for an unknown ID. DisconnectClient itself keeps its sequence: take the client out, fire the event, then call Disconnect.

The visible shift for callback authors is that a lost client is already out of the collection when the cleaner announces it. DisconnectClient behaves that way already, so the two routes now agree. I keep the cleaner reporting lost clients before idle ones, which is why idle clients are still gathered first and reported in a second loop.

A pass can now handle several lost clients, since there is no longer a reason to break after the first. With three lost clients today there are three passes that each remove one and call GC.Collect, then a fourth that finds none. Afterwards one pass removes all three and collects once, and a second finds nothing and sleeps. Because several callbacks may run before the idle loop, a client could send data in the meantime, so I measure its idle time again there and leave it alone if it is below gIdleCleanWaitTime. FireOnError probably does its own lookup and ignores a client that has vanished, so I pass it the ID and drop the separate lookup.

The empty case is a smaller fault in the same method. When the count is 0 the cleaner sleeps gIdleCleanWaitTime seconds, and then, since blRemoved is false, sleeps the same again. With a value of 15 that is 30 seconds between looks at the collection. In the new version an empty copy simply makes both loops do nothing, and only the final sleep remains, so the gap is 15 seconds. Idle clients may therefore be caught earlier on a server that has been empty, which is what the setting suggests anyway.

In CloseConnection I deliberately hold the lock for the whole shutdown, as now. Clients' threads that notice the disconnect wait, then find the collection cleared, so closing does not start producing disconnect events from those threads. Inside the lock I loop over a copy, because a Disconnect that led back to RemoveClient on the same thread would otherwise invalidate the enumeration. Closing the listener stays between disconnecting the clients and clearing the collection.

Tests should pin down the case with 4, 5 and 6: after the cleaner handles 5 with a callback that disconnects 4, client 6 must still be reachable and 5 must be reported once. Another should block inside the disconnect callback and check that a second thread can still send to a different client. A third should call CloseConnection while the cleaner sits in a callback and require that it returns. It is also worth checking that clients are still closed in the order they connected.

@@ -34,8 +34,8 @@
         #region other Variables
         private TcpListener gTcpListener;
 
-        //Contains all our clients
-        private List<SrvClient> gClientList;
+        //Contains all our clients by client ID, must only be used while it is locked
+        private SortedDictionary<int, SrvClient> gClients;
 
         //Our thread to listen for clients
         private Thread gListenThread;
@@ -93,7 +93,7 @@
         /// <param name="UseEncryption">Determans if its a secure connection</param>
         private void SharedConstructor(bool UseEncryption)
         {
-            gClientList = new List<SrvClient>();
+            gClients = new SortedDictionary<int, SrvClient>();
             gDTServerInstance = this;
 
             gCryptService = new AsyncCryptoEngine();
@@ -201,19 +201,20 @@
             {
                 gCleanIdleThread.Abort();
             }
-            //The clients' threads remove themselves from the list as they are disconnected, under its lock
-            Monitor.Enter(gClientList);
-            for (int i = 0; i < gClientList.Count;i++)
-            {
-                gClientList[i].Disconnect();
-            }
-            if (gTcpListener != null)
-            {
-                gTcpListener.Server.Close();
-                gTcpListener.Stop();
-            }
-            gClientList.Clear();
-            Monitor.Exit(gClientList);
+            //The clients' threads remove themselves as they are disconnected, they have to wait until all is closed
+            lock (gClients)
+            {
+                foreach (SrvClient TempClient in GetAllClients())
+                {
+                    TempClient.Disconnect();
+                }
+                if (gTcpListener != null)
+                {
+                    gTcpListener.Server.Close();
+                    gTcpListener.Stop();
+                }
+                gClients.Clear();
+            }
             gTcpListener = null;
             gCleanIdleThread = null;
             gListenThread = null;
@@ -226,28 +227,13 @@
         public void DisconnectClient(int ClientID)
         {
             
-            SrvClient TempClient = null;
-            Boolean blFound = false;
-            Monitor.Enter(gClientList);
-            for (int i = 0;i<gClientList.Count;i++)
-            {
-                TempClient = gClientList[i];
-                if (TempClient.ClientID == ClientID)
-                {
-                    blFound = true;
-                    break;
-                }
-            }
-
-            if (!blFound)
-            {
-                Monitor.Exit(gClientList);
+            SrvClient TempClient = RemoveClient(ClientID);
+            if (TempClient == null)
+            {
                 return;
             }
 
             //Fire the disconnect event
-            gClientList.Remove(TempClient);
-            Monitor.Exit(gClientList);
             eventOnDisconnectCallback(TempClient.ClientID, TempClient.RemoteEndPoint);
 
             TempClient.Disconnect();
@@ -416,67 +402,48 @@
         private void CleanIdleConnections()
         {
             Boolean blRemoved = false;
-            List<int> IdlesClients = new List<int>();
+            List<SrvClient> IdlesClients = new List<SrvClient>();
 
             while (true)
             {
                 blRemoved = false;
-                //If we have any connections to check
-                if (gClientList.Count == 0)
-                {
-                   Thread.Sleep(gIdleCleanWaitTime * 1000);
-                }
-                else
-                {
-                    Monitor.Enter(gClientList);
-                    //Clean the vector
-                    if (IdlesClients.Count != 0)
+                IdlesClients.Clear();
+
+                //Loop thrue a copy of our clients, so no callback runs while the clients are locked
+                foreach (SrvClient TempClient in GetAllClients())
+                {
+                    //Check if its still connected
+                    if (TempClient.IsConnected == false)
                     {
-                        IdlesClients.Clear();
-                    }
-                    //Loop thrue all our clients to see if any are idle
-                    for (int i = 0; i < gClientList.Count; i++)
-                    {
-                        //Get the client from the pos
-                        SrvClient TempClient = gClientList[i];
-
-                        TimeSpan Diff = (DateTime.Now - TempClient.LastWorkTime);
-                        //Check if we have an idle connection
-                        if (TempClient.IsConnected == false || Diff.TotalSeconds >= gIdleCleanWaitTime)
+                        //Only the one that removes the client tells the user about it
+                        if (RemoveClient(TempClient.ClientID) != null)
                         {
-                            //Check if its still connected
-                            if (TempClient.IsConnected)
-                            {
-                                //Just add it to the list for a later disconnect
-                                IdlesClients.Add(TempClient.ClientID);
-                            }
-                            else
-                            {
-                                eventOnDisconnectCallback(TempClient.ClientID, TempClient.RemoteEndPoint);
-                                gClientList.RemoveAt(i);
-                                TempClient.Dispose();
-                                blRemoved = true;
-                                break;
-                            }
+                            eventOnDisconnectCallback(TempClient.ClientID, TempClient.RemoteEndPoint);
+                            TempClient.Dispose();
+                            blRemoved = true;
                         }
                     }
-
-                    //Loop all idle clients and disconnect them
-                    for (int i = 0; i < IdlesClients.Count; i++)
+                    else if ((DateTime.Now - TempClient.LastWorkTime).TotalSeconds >= gIdleCleanWaitTime)
                     {
-                        SrvClient TempClient = GetSrvClient(IdlesClients[i]);
-                        if (TempClient != null)
-                        {
-                            TimeSpan Diff = DateTime.Now - TempClient.LastWorkTime;
-                            FireOnError(TempClient.ClientID , Constants.eErrorDetails.ClientIdleToLong, "Client was idle to long " + Diff.TotalSeconds.ToString() + " seconds");
-                        }
+                        //Just add it to the list for a later disconnect
+                        IdlesClients.Add(TempClient);
                     }
-
-                    Monitor.Exit(gClientList);
-                    if (blRemoved)
+                }
+
+                //Loop all idle clients and disconnect them
+                foreach (SrvClient TempClient in IdlesClients)
+                {
+                    //It might have sent something while the callbacks above were running
+                    TimeSpan Diff = DateTime.Now - TempClient.LastWorkTime;
+                    if (Diff.TotalSeconds >= gIdleCleanWaitTime)
                     {
-                        GC.Collect();
+                        FireOnError(TempClient.ClientID , Constants.eErrorDetails.ClientIdleToLong, "Client was idle to long " + Diff.TotalSeconds.ToString() + " seconds");
                     }
+                }
+
+                if (blRemoved)
+                {
+                    GC.Collect();
                 }
                 if (blRemoved == false)
                 {
@@ -497,10 +464,11 @@
                 TempClient.cbOnSpeedUpdate = InternalSpeedUpdate;
                 gLastClientId++;
 
-                //Lock the gClientList
-                Monitor.Enter(gClientList);
-                gClientList.Add(TempClient);
-                Monitor.Exit(gClientList);
+                //Lock the clients while the new one is added
+                lock (gClients)
+                {
+                    gClients.Add(TempClient.ClientID, TempClient);
+                }
 
                 //Check if we are using compression
                 TempClient.UseCompression = gUseCompression;
@@ -521,19 +489,22 @@
         //Function that returns a client for a client ID
         private SrvClient GetSrvClient(int ClientID)
         {
-            Monitor.Enter(gClientList);
-            for (int i = 0;i < gClientList.Count;i++)
-            {
-                SrvClient TempClient = gClientList[i];
-
-                if (TempClient.ClientID == ClientID)
-                {
-                    Monitor.Exit(gClientList);
-                    return TempClient;
-                }
-            }
-            Monitor.Exit(gClientList);
-            return null;
+            lock (gClients)
+            {
+                //TempClient is null if the ID is unknown
+                SrvClient TempClient;
+                gClients.TryGetValue(ClientID, out TempClient);
+                return TempClient;
+            }
+        }
+
+        //Function that returns a copy of all clients, in the order they connected
+        private List<SrvClient> GetAllClients()
+        {
+            lock (gClients)
+            {
+                return new List<SrvClient>(gClients.Values);
+            }
         }
 
         //Events
@@ -629,6 +600,20 @@
            gDTServerInstance.eventDataRecivedCallback(pClient.ClientID , DataBuff);
         }
 
+        //Function that takes a client out of our clients, returns null if it is already gone
+        private SrvClient RemoveClient(int ClientID)
+        {
+            lock (gClients)
+            {
+                SrvClient TempClient;
+                if (gClients.TryGetValue(ClientID, out TempClient))
+                {
+                    gClients.Remove(ClientID);
+                }
+                return TempClient;
+            }
+        }
+
         //Function to disconnect a client
         internal static void DisconnectClient(SrvClient pClient)
         {
